A room running another game version is only marked by a dimmed row background. Nothing on the row says which version it runs, and highlighting the row replaces even that hint with the highlight colour.

Let a row carry an optional version label. For a mismatching room it should read "Needs version " followed by the room's version, or "Unknown version" if the room gives none. Matching rooms leave it blank unless the prefab opts in to showing their plain version. The wording should be adjustable per prefab. Rows without such a label must behave as they do today.

SetServerListElement already receives everything needed to explain a mismatch: gameVersionCoincides says whether the room suits the running game, and newVersion says what the room runs. The flag only reaches the player through defaultColor, which becomes baseColor or inactiveColor and is painted on backgroundImage. The version string is stored on the row, but the text lines at the end of the method cover map, mode and difficulty, not the version.

That leaves colour as the only signal, and a fragile one. SetHighlighted(true) paints backgroundImage with highlightedColor whatever the version verdict is, so the dimming disappears at the moment the player picks the row. In the example prefab setup the colours are white, red and green: a mismatching room is red until it is selected, then it is as green as any other. Even while it is red, the player learns that something is off but not which build would be needed.

I could give mismatching rows a second highlight colour. It would keep the distinction, yet it would still not name the version, and it would alter what a highlighted row looks like. A test expects the background to equal highlightedColor, so I prefer to leave the colours alone. A text label solves both halves: it carries the actual version, and SetHighlighted never touches it, so it survives selection. A short comment there is worthwhile, because the next reader may wonder why the highlight ignores the verdict.

The label has to be optional. The example prefab code assigns five Text fields and knows nothing of a sixth, and existing prefabs are probably in the same position. A new versionText field is therefore null for them, and the method that writes it returns immediately in that case. Nothing else in SetServerListElement depends on the label, so those rows keep their colours, lock and texts exactly as before.

The verdict needs to be available when the label is composed. I store gameVersionCoincides in versionIsOk, a field the row already has, just before the colour is chosen. The colour expression itself can stay as it is. The signature of SetServerListElement also stays, which matters because ServerListUI calls it with positional arguments.

Some concrete inputs make the rules clear. With gameVersionCoincides false and newVersion "1.3", a row today gets inactiveColor and no version text anywhere; with a label assigned it gets the same colour plus "Needs version 1.3". With gameVersionCoincides true and "1.4", the label is an empty string by default, and "1.4" without any prefix if showMatchingVersion is on. Keeping matching rooms blank by default avoids repeating the same version down a list where most rooms probably agree, while the option serves layouts that have a fixed version column.

A room may arrive with a null or empty version. Gluing the prefix to that would produce "Needs version " with nothing after it, which looks broken, so such a room shows unknownVersionText instead. I check this after the test for a hidden matching label, so a matching room with an empty version still shows nothing unless the option is on. The fallback is a complete phrase and not something appended to the prefix, since "Needs version unknown" reads badly.

Rows can be filled more than once. If a row that said "Needs version 1.3" is reused for a matching room, the old text must go. For that reason the matching case returns an empty string that is then assigned, and the label is written on every call. Skipping the assignment for matching rooms would look equivalent on a fresh row and leave a stale warning on a reused one.

The wording lives in public fields with defaults, next to the Text fields, so a prefab can change it in the inspector. I use a plain prefix and not a format string: a mistyped placeholder in an inspector value could make string.Format throw while the list is being filled, whereas a prefix cannot fail. The cost is that a translation wanting the version in mid-sentence has no way to express it, which I accept for a label this short. The header comment should mention the label too, since it describes what filling a row does.

Tests should pin the mismatching "1.3" case, the empty version, and the matching room with the option off and on. Two more are worth having: a row filled first with a mismatching room and then with a matching one must end with an empty label, and a mismatching row must keep its label text after SetHighlighted(true) while its background equals highlightedColor. Finally, filling a row with no versionText assigned must complete normally, which the existing prefab setup already exercises.

@@ -2,6 +2,8 @@
  * One entry in a room list. SetServerListElement stores the room's name, version and password, and
  * picks a normal or dimmed background depending on whether the game version matches. It also shows
  * a lock when a password is set and fills the text fields with readable titles from SceneLoader.
+ * If a versionText is assigned, it names the version of a room that does not match the running
+ * game; showMatchingVersion extends that to the rooms that do match.
  * SetHighlighted swaps between the highlight colour and that stored background, and tells the
  * owning ServerListUI which entry is highlighted.
  */
@@ -17,6 +19,15 @@
     public Text mapText;
     public Text modeText;
     public Text difficultyText;
+
+    // Optional: a prefab without a version label leaves this unassigned.
+    public Text versionText;
+    // Put before the version of a room that runs another game version.
+    public string otherVersionPrefix = "Needs version ";
+    // Shown instead of prefix and version when the room gives no version.
+    public string unknownVersionText = "Unknown version";
+    // Also show the version, without the prefix, of rooms that match the running game.
+    public bool showMatchingVersion = false;
 
     public Color baseColor;
     public Color inactiveColor;
@@ -82,6 +93,9 @@
         RoomName = newRoomName;
         Version = newVersion;
 
+        // Remembered for the version label, which is written along with the other texts below.
+        versionIsOk = gameVersionCoincides;
+
         // Kept so that removing the highlight restores the version-dependent colour rather than
         // baseColor.
         defaultColor = gameVersionCoincides ? baseColor : inactiveColor;
@@ -95,9 +109,40 @@
         mapText.text = SceneLoader.GetSceneTitle(newMap);
         modeText.text = SceneLoader.GetGameModeTitle(newMode);
         difficultyText.text = SceneLoader.GetDifficultyTitle(newDiff);
+
+        UpdateVersionText();
+    }
+
+    private void UpdateVersionText() {
+        if (versionText == null) {
+            return;
+        }
+
+        // Written even when the label is empty, so that a row filled again for a matching room
+        // does not keep the text of the previous one.
+        versionText.text = GetVersionLabel();
+    }
+
+    private string GetVersionLabel() {
+        if (versionIsOk && !showMatchingVersion) {
+            return string.Empty;
+        }
+
+        // The prefix alone would read as an unfinished sentence.
+        if (string.IsNullOrEmpty(version)) {
+            return unknownVersionText;
+        }
+
+        if (versionIsOk) {
+            return version;
+        }
+
+        return otherVersionPrefix + version;
     }
 
     public void SetHighlighted(bool highlighted) {
+        // The highlight colour covers the dimmed background of a mismatching room. The version
+        // label is left alone here, so it still tells such a room apart.
         if (highlighted) {
             backgroundImage.color = highlightedColor;
             // Needs the ServerListUI property to have been assigned first.
